The player ship's movement and tilt feel sloppy at the edges. Holding a key against the edge of the play area keeps the ship a frame's step outside the ±14 limit for as long as the key is held. The tilt can go past 45 degrees. After the keys are released, the ease-back often leaves a small leftover tilt because it never settles on zero. Movement, tilt and bounds should be reworked so that the ship stays inside the box, the tilt stops exactly at ±45 and returns exactly to level. Speeds and key bindings stay as they are.

Today `Update` does things in an awkward order. It first writes `xRot` and `zRot` into the model's `localEulerAngles`. It then clamps `transform.localPosition` on y and z to ±14. Only after that does it read the keys, translate the ship and change the tilt. The comment there admits that the ship can pass 14 by one frame's step. The effect is worse than a single frame, though. At 60 frames per second a step is 30 × 0.016 = 0.48. With the ship at 13.9 and D held, the ship moves to 14.38. The next frame clamps it to 14 and then moves it to 14.48. Every later frame repeats this, so while the key is held the ship is drawn at 14.48, beyond the limit.

The tilt has the same flaw. Each key branch adds or subtracts 300 × deltaTime only after checking `xRot < 45` or `xRot > -45`. The last step therefore goes past the limit. From 0 at 4.8 degrees per frame, the old code reaches 43.2 after nine frames, then 48.0, and stays there.

The ease-back is worse. When no horizontal key is held, the code subtracts 100 × deltaTime if `xRot > 0`. It then checks `xRot < 0` in the same frame and adds the step back. Take `xRot` = 0.5 and a step of 1.6. The value goes to -1.1, then straight back to 0.5. With a steady frame time it stays at 0.5 for good, and with a varying one it hovers near there. Any tilt left smaller than one step never goes away. The `zRot` block has the same two-`if` shape and the same problem.

There is also a lot of repetition. The horizontal and vertical axes are four near-copies of the same key check, translate and tilt code. The ease-back conditions list the four keys in a different order from the branches above them, which makes them hard to check by eye. I'd rather fix the three bugs once, in shared code, than patch each of the four branches and both ease-back blocks separately.

My plan is to read each axis once, with a small helper that takes the positive key pair and the negative key pair. It returns 1, -1 or 0 and reports through an out parameter whether any of the four keys is down. Horizontal uses D/RightArrow as positive and A/LeftArrow as negative, matching the old `Vector3.forward` and `-1` translations. Vertical uses W/UpArrow as positive and S/DownArrow as negative, matching `Vector2.up` and `Vector2.down`. A single `transform.Translate` with `new Vector3(0, vertical, horizontal)` scaled by speed and deltaTime then moves the ship. Translate is linear in its argument, so this is the same as the old separate calls, including the case where both opposing keys cancel out.

The tilt goes through a second helper that uses `Mathf.MoveTowards`. With a direction it moves toward direction × 45 at 300 degrees per second. With no key held on that axis it moves toward 0 at 100 degrees per second. `MoveTowards` never steps past its target, which fixes both the overshoot and the stuck residue in one place. I could have kept the `if` chains and added `Mathf.Clamp` plus a check for the sign of zero. But that would still be four copies of the logic, and the two-`if` ease-back would need careful restructuring in two places anyway.

The sign on the vertical tilt needs care. In the old code S, which moves down, raises `zRot`, and W, which moves up, lowers it. Since vertical is +1 for W, the call passes `-vertical` for `zRot`. For `xRot`, D raised the tilt and A lowered it, so `horizontal` is passed as it is.

Opposing keys held together need a decision. Before, with D and A both down and `xRot` inside ±45, one branch added 300 × deltaTime and the other took it away, so the tilt stayed put. The ease-back also did not run, because keys were held. The new helper keeps that behaviour. The direction is 0 but the held flag is true, so the angle comes back unchanged. The only old case that differs is a tilt already past 45, which can no longer happen.

The clamp moves to after the input handling and runs every frame, game over or not. The ship then always ends the frame inside ±14 on local y and z. I am also moving the write of `localEulerAngles` to the end, so the model shows this frame's tilt instead of last frame's. The old comments about overshooting the clamp and the tilt become false, so I am rewriting them to say what the new code does. The header's description of ±14 clamping and ease-back is still accurate.

The constants move out of locals into fields: speed 30, limit 14, tilt limit 45, tilt rate 300, recovery rate 100. The `rotSpeed` local goes away. Every rate keeps its old value, so the ship moves and tilts at the same speeds, and only the end states change. `spaceshipModel` and `Explosion` stay public with the same names, because the scene setup assigns them directly after `AddComponent<PlayerBehaviour>()`. The game-over handling and the `levelSpeed` growth at the top of `Update` stay as they are.

Here are the new values for the earlier examples, at 60 frames per second. Holding D from 0 now gives 4.8, 9.6 and so on up to 43.2, then exactly 45, and it stays at 45. Releasing from 45 then walks down in steps of 1.6 and ends exactly at 0. The 0.5 residue case now goes straight to 0 in one frame. Holding D at z = 13.9 now gives 14.38, clamped to 14 in the same frame, and 14 on every frame after that.

A play-mode test should check four things. Holding D for a second leaves `xRot` at exactly 45. Releasing for a second leaves it at exactly 0. Holding D and A together keeps whatever tilt was there. Pushing against an edge never leaves `transform.localPosition.z` above 14 at the end of a frame. The same checks should mirror for W and S on `zRot` and y, including the sign: S should give a positive `zRot`. One more check: while `Global.gameOver` is true, input should neither move nor tilt the ship, and the clamp and rotation write should still apply.

@@ -11,6 +11,11 @@
     float xRot;
     float yRot;
     float zRot;
+    const float speed = 30;
+    const float movementLimit = 14.0f;
+    const float tiltLimit = 45;
+    const float tiltSpeed = 300;
+    const float recoverSpeed = 100;
     public GameObject spaceshipModel;
     public GameObject Explosion;
     // Start is called before the first frame update
@@ -22,88 +27,59 @@
     // Update is called once per frame
     void Update()
     {
-        float rotSpeed = 100;
         // These are set every frame, so when gameOver is cleared elsewhere the ship reappears with
         // no extra call.
         Explosion.SetActive(Global.gameOver);
         spaceshipModel.SetActive(!Global.gameOver);
         // Grows by 0.01 per second, so levelSpeed goes from 1 to 2 in about 100 seconds of play.
         Global.levelSpeed += Time.deltaTime * 0.01f;
+        if (!Global.gameOver)
+        {
+            //left right movement
+            bool horizontalHeld;
+            int horizontal = ReadAxis(KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow, out horizontalHeld);
+            //up down movement
+            bool verticalHeld;
+            int vertical = ReadAxis(KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow, out verticalHeld);
+            transform.Translate(new Vector3(0, vertical, horizontal) * speed * Time.deltaTime);
+            // Moving down tilts the model positively on z, so the vertical direction is negated.
+            xRot = UpdateTilt(xRot, horizontal, horizontalHeld);
+            zRot = UpdateTilt(zRot, -vertical, verticalHeld);
+        }
+        // Clamping runs after this frame's movement, so the ship never ends a frame outside 14.
+        Vector3 pos = transform.localPosition;
+        pos.z = Mathf.Clamp(pos.z, -movementLimit, movementLimit);
+        pos.y = Mathf.Clamp(pos.y, -movementLimit, movementLimit);
+        transform.localPosition = pos;
         Vector3 rot = spaceshipModel.transform.localEulerAngles;
         rot.x = xRot;
         rot.z = zRot;
         spaceshipModel.transform.localEulerAngles = rot;
-        float speed = 30;
-        Vector3 pos = transform.localPosition;
-        float movementLimit = 14.0f;
-        // Clamping runs before this frame's movement, so the ship can pass 14 by one frame's step
-        // until the next frame pulls it back.
-        pos.z = Mathf.Clamp(pos.z, -movementLimit, movementLimit);
-        pos.y = Mathf.Clamp(pos.y, -movementLimit, movementLimit);
-        transform.localPosition = pos;
-        if (!Global.gameOver)
+    }
+
+    // Returns 1, -1 or 0 for the axis; held tells whether any of its four keys is down, so opposing
+    // keys held together keep the tilt where it is instead of easing it back.
+    int ReadAxis(KeyCode positive, KeyCode positiveAlt, KeyCode negative, KeyCode negativeAlt, out bool held)
+    {
+        bool positiveDown = Input.GetKey(positive) || Input.GetKey(positiveAlt);
+        bool negativeDown = Input.GetKey(negative) || Input.GetKey(negativeAlt);
+        held = positiveDown || negativeDown;
+        return (positiveDown ? 1 : 0) - (negativeDown ? 1 : 0);
+    }
+
+    // Tilt climbs at 300 degrees per second, taking about 0.15 s from 0, and stops exactly at 45.
+    // With none of the axis keys held it eases back at 100 degrees per second, a third of the tilt
+    // rate, and settles exactly on 0.
+    float UpdateTilt(float angle, int direction, bool held)
+    {
+        if (direction != 0)
         {
-            //left right movement
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-            {
-                transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                // Tilt climbs at 300 degrees per second, taking about 0.15 s from 0, and can pass
-                // 45 by up to one frame's step.
-                if (xRot < 45)
-                {
-                    xRot = xRot + Time.deltaTime * rotSpeed * 3f;
-                }
-            }
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-            {
-                transform.Translate(Vector3.forward * -1 * speed * Time.deltaTime);
-                if (xRot > -45)
-                {
-                    xRot = xRot - Time.deltaTime * rotSpeed * 3f;
-                }
-            }
-
-            // The tilt eases back only when none of the four horizontal keys is held, at 100
-            // degrees per second, a third of the tilt rate.
-            if ((!(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) && !Input.GetKey(KeyCode.A)))
-            {
-                if (xRot > 0)
-                {
-                    xRot = xRot - Time.deltaTime * rotSpeed;
-                }
-                if (xRot < 0)
-                {
-                    xRot = xRot + Time.deltaTime * rotSpeed;
-                }
-            }
-            //up down movement
-            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-            {
-                transform.Translate(Vector2.down * speed * Time.deltaTime);
-                if (zRot < 45)
-                {
-                    zRot = zRot + Time.deltaTime * rotSpeed * 3f;
-                }
-            }
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-            {
-                transform.Translate(Vector2.up * speed * Time.deltaTime);
-                if (zRot > -45)
-                {
-                    zRot = zRot - Time.deltaTime * rotSpeed * 3f;
-                }
-            }
-            if ((!(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.UpArrow)) && !Input.GetKey(KeyCode.DownArrow)))
-            {
-                if (zRot > 0) 
-                {
-                    zRot = zRot - Time.deltaTime * rotSpeed;
-                }
-                if (zRot < 0)
-                {
-                    zRot = zRot + Time.deltaTime * rotSpeed;
-                }
-            }     
+            return Mathf.MoveTowards(angle, direction * tiltLimit, tiltSpeed * Time.deltaTime);
         }
+        if (!held)
+        {
+            return Mathf.MoveTowards(angle, 0, recoverSpeed * Time.deltaTime);
+        }
+        return angle;
     }
 }
